The sun's path across the sky is tied to a day that always runs from hour 6 to hour 21, so a world with short winter days or long summer ones shows it in the wrong place. Let the sunrise and sunset hours be set per sun, keeping today's path by default.

Update turns the world hour into an angle with two literals: it subtracts 6 from TimeHour and divides by 15f, then scales by 3.14 and adds 3.14. The 6 is the sunrise hour, and the 15 is the length of the day, which puts sunset at 21. Nothing outside Update can influence either number, so every world gets the same day. Suppose daylight should last from 8 to 18. At hour 8 the angle today is about 2.72, which puts the node at x 135, y 213, already well up the arc. At hour 18 it is 0.628, which gives x 445, y 245, still far from setting.

I want the two hours to be public fields beside SunColor, since that is already how Sky hands this class its settings. SunriseHour and SunsetHour say what they mean, and the divisor becomes their difference, so nobody has to keep a separate day length in step. Optional constructor arguments would also work, but they would fix the hours at creation, while fields let the day length drift over a year. The radius and centre stay as they are, because they concern where the arc sits on screen and not when the day happens.

With defaults of 6 and 21 the difference is exactly 15, so Sky, which creates the sun with no arguments and calls Update, gets the positions it gets now. With 8 and 18, hour 8 gives an angle of 3.14 and the node lands at x 120, y 140, the left end of the arc. Hour 13 gives 1.57 and x 300, y 319, the same spot hour 13.5 has under the defaults. Hour 18 gives 0 and x 480, y 140.

Equal hours would divide by zero, and a sunset earlier than sunrise would run the arc the wrong way, so the comment on the fields has to state the ordering. The comment in Update also needs to speak of the fields instead of fixed hours. Sky hides the sun's node at some point, and whether that depends on its own fixed hours still has to be checked before a world uses other values. A test should pin the default positions at hours 6, 13.5 and 21, and both ends of the arc for an 8 to 18 day.

@@ -637,6 +637,14 @@
 
         public CCColor3B SunColor;
 
+        /// <summary>
+        /// World hours at which the sun stands at the left and right end of its arc. They are read
+        /// on each Update, so they can change while the world runs. SunsetHour has to be greater
+        /// than SunriseHour; equal hours leave the position undefined.
+        /// </summary>
+        public float SunriseHour = 6f;
+        public float SunsetHour = 21f;
+
         [NonSerializedAttribute]
         private CCSprite Sprite;
 
@@ -655,11 +663,12 @@
         public void Update()
         {
             var radius = 180;
-            // The angle runs from about π at hour 6 down to 0 at hour 21, with 3.14 used for π.
-            // Traced with radius 180: hour 6 gives x 120, y 90 (node Y 140); hour 13.5 gives about
-            // x 300, y 270; hour 21 gives x 480, y 90. Hours outside 6 to 21 keep turning and go
-            // below the center line.
-            double ang = (((-1 * (MC.Curr.World.TimeHour - 6))) / 15f) * 3.14 + 3.14;
+            // The angle runs from about π at SunriseHour down to 0 at SunsetHour, with 3.14 used
+            // for π. Traced with radius 180 and the default hours: hour 6 gives x 120, y 90 (node
+            // Y 140); hour 13.5 gives about x 300, y 270; hour 21 gives x 480, y 90. Hours outside
+            // that span keep turning and go below the center line.
+            float dayLength = SunsetHour - SunriseHour;
+            double ang = (((-1 * (MC.Curr.World.TimeHour - SunriseHour))) / dayLength) * 3.14 + 3.14;
             // The int casts truncate toward zero, so the position moves in whole units.
             float x =  (int)(300 + radius * System.Math.Cos(ang));
             float y =  (int)(90 + radius * System.Math.Sin(ang));
